A dialogue message only leads to a patient when it carries both a birth date and the short personal number. If the sender puts the whole eleven-digit number in the personal number field and leaves the birth date out, no patient is matched, although that number contains everything needed. Referrals already accept the whole number. Dialogues should too, with or without a space after the date part, whether or not a birth date is given. A stated birth date that contradicts the number must not give a match. Dialogues matched today must keep matching the same patient.

GetPatitentIdFromDialogue gives up at once when PatientBirthDate is DateTime.MinValue or PatientSSN is empty. Otherwise it passes the date part of the birth date and PatientSSN, exactly as it stands, to getPatientActorID. That suits a sender who fills in both fields separately. It does not suit one who writes the whole number into PatientSSN: without a birth date the answer is always 0, and with one the lookup compares eleven digits with what the register holds as a personal number, which probably never matches.

The referral method shows that the program already understands whole numbers. It takes PatientNumberType and PatientSSN, gives them to GetPatientSSNAndPatinetNoFromXml, and gets back a date part and a patient number that go into the same getPatientActorID call. I want dialogues to go through that same split, so that both message kinds agree on how a number becomes a birth date and a personal number. Working out the century from the digits myself would be a second set of rules that could drift from the first.

What the dialogue method lacks is the number type, since it reads only a birth date and a number. I therefore derive it from the digits. A day above 40 means DNR, a month above 40 means HNR, and anything else is FNR. These are the three strings the referral check already accepts, so I give them names as constants and let that check use them too. Its condition keeps the same meaning, and the two paths cannot end up spelling a type differently.

The existing lookup stays first. When a birth date is set, the method still asks with that date and the untouched PatientSSN, and returns any non-zero answer straight away. Only when that yields 0, or when there is no birth date to ask with, does the whole-number reading start. A dialogue that finds its patient today thus gets the same ID. The price is a second register lookup for a miss, and only when PatientSSN really is a plausible whole number; an ordinary five-digit value stops at the length check.

Take PatientSSN "01018012345" with PatientBirthDate unset. Under the present lines the first condition is true and the result is 0. Under the new ones the first lookup is skipped, the text is eleven digits, day 1 and month 1 make it FNR, and the split result goes to the register. With "12345" and an unset birth date both versions return 0, because five digits alone do not say when someone is born.

Take "410180 12345" with the birth date set to 1 January 1980. Today the lookup runs with the space and all the digits in the personal number, and probably finds nobody. In the new code that same lookup runs first, then the space is dropped, day 41 gives DNR, and 40 comes off to leave day 1 for the plausibility check. If the split yields 1 January 1980, it agrees with the stated date and the register is asked again with the separated number.

Disagreement between the two dates matters more than a missing date. This ID decides which patient an incoming dialogue belongs to, so a contradictory message should stay unmatched instead of picking one of the two readings. I compare only the date parts, so a time of day in PatientBirthDate does no harm. If the split turns out to choose another century than the sender states, the result is also 0, which is the safe side and no worse than now.

The referral method lets DateTime.Parse throw on an unreadable date. I do not want that for dialogues, because input that quietly gives 0 today would start failing. So I check that the text is eleven plain digits, and that day and month form a possible date, before calling the split, and I use TryParse on what comes back. Measuring the month against the leap year 2000 lets 29 February through. How the split itself reacts to 29 February in a non-leap year still has to be checked, as does its handling of HNR.

The import of System.Globalization is there for the strict digit check: NumberStyles.None refuses signs, separators and surrounding blanks that a looser parse might accept. The summary of the dialogue method needs rewriting, since a missing birth date no longer means 0 by itself, and the opening comment gains a mention of the whole number. The signature stays as it is, so the two places that take a patientId from this method compile unchanged.

Tests should pin down that a match on separate fields is returned without a second lookup, and that a whole number works with no birth date, with an agreeing one, and with a space. They should also require 0 for a contradicting birth date, for ten or twelve digits, for letters, and for impossible dates such as month 13 or day 00. One case each for DNR and HNR would fix the offset of 40. Referral cases with the three accepted types and one unknown type would confirm that the named constants change nothing there.

@@ -1,9 +1,11 @@
 // For CheckAndActivatePatientFromExternalMessage and RegisterDialogue (frmMessageCentral.MessageActions.cs): the
 // patient a referral or dialogue names, found by birth date and personal number as the patient register stores them
-// (0 when none); the type's name for the inactive-patient question; the check that a dialogue is connected to a
+// (0 when none), where a dialogue may also carry the full eleven-digit number;
+// the type's name for the inactive-patient question; the check that a dialogue is connected to a
 // department and treater before it is registered (as Dialogue.RecieverInformationDescription tells the user); the journal
 // row of a received dialogue (code 22951, oKodeDialogRecieved of 007's MainOpus) and its audit.
 using System;
+using System.Globalization;
 using System.Windows;
 using OPUS.Data.Main;
 using OPUS.DataAccess.Main;
@@ -13,6 +15,11 @@
 {
     public partial class frmMessageCentral
     {
+        // The number types that GetPatientSSNAndPatinetNoFromXml is called with.
+        private const string PatientNumberTypeFnr = "FNR";
+        private const string PatientNumberTypeHnr = "HNR";
+        private const string PatientNumberTypeDnr = "DNR";
+
         /// <summary>
         /// Returns the patient's actor ID for a referral, or 0 when the referral has no personal
         /// number or its number type is none of the three accepted types.
@@ -22,7 +29,7 @@
             string numberType = remittanceInfo.PatientNumberType;
             // Both checks run before the split, so the helper is never called with an empty number
             // or an unknown type.
-            if (string.IsNullOrEmpty(remittanceInfo.PatientSSN) || (numberType != "FNR" && numberType != "HNR" && numberType != "DNR"))
+            if (string.IsNullOrEmpty(remittanceInfo.PatientSSN) || (numberType != PatientNumberTypeFnr && numberType != PatientNumberTypeHnr && numberType != PatientNumberTypeDnr))
             {
                 return 0;
             }
@@ -35,18 +42,60 @@
         }
 
         /// <summary>
-        /// Looks up the patient a dialogue names by birth date and personal number. It returns 0
-        /// when either is missing, and DateTime.MinValue counts as an unset birth date.
+        /// Looks up the patient a dialogue names by birth date and personal number. When that finds
+        /// nobody, or the birth date is unset (DateTime.MinValue), PatientSSN is tried as a full
+        /// eleven-digit number. It returns 0 when PatientSSN is missing or no patient matches.
         /// </summary>
         private int GetPatitentIdFromDialogue(OPUS.BusinessLogic.Entities.Dialogue dialogue)
         {
-            if (dialogue.PatientBirthDate == DateTime.MinValue || string.IsNullOrEmpty(dialogue.PatientSSN))
+            if (string.IsNullOrEmpty(dialogue.PatientSSN))
             {
                 return 0;
             }
-            // Only the date part of the birth date is passed, so any time of day in the stored
-            // value does not affect the match.
-            return new PatientFetcherBase().getPatientActorID(dialogue.PatientBirthDate.Date, dialogue.PatientSSN);
+            if (dialogue.PatientBirthDate != DateTime.MinValue)
+            {
+                // Only the date part of the birth date is passed, so any time of day in the stored
+                // value does not affect the match.
+                int patientId = new PatientFetcherBase().getPatientActorID(dialogue.PatientBirthDate.Date, dialogue.PatientSSN);
+                if (patientId != 0)
+                {
+                    return patientId;
+                }
+            }
+            return GetPatientIdFromFullNumber(dialogue);
+        }
+
+        /// <summary>
+        /// Looks up the patient by a full eleven-digit number in PatientSSN. It returns 0 when the
+        /// text is no such number or contradicts the birth date the dialogue states.
+        /// </summary>
+        private int GetPatientIdFromFullNumber(OPUS.BusinessLogic.Entities.Dialogue dialogue)
+        {
+            long digits;
+            string fullNumber = dialogue.PatientSSN.Replace(" ", "");
+            if (fullNumber.Length != 11 || !long.TryParse(fullNumber, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                return 0;
+            }
+            // The number type is read from the digits: DNR has 40 added to the day, HNR to the month.
+            int day = int.Parse(fullNumber.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(fullNumber.Substring(2, 2), CultureInfo.InvariantCulture);
+            string numberType = day > 40 ? PatientNumberTypeDnr : month > 40 ? PatientNumberTypeHnr : PatientNumberTypeFnr;
+            day -= numberType == PatientNumberTypeDnr ? 40 : 0;
+            month -= numberType == PatientNumberTypeHnr ? 40 : 0;
+            // 2000 is a leap year, so 29 February passes this check.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                return 0;
+            }
+            string[] SSNandPatientNo = GetPatientSSNAndPatinetNoFromXml(numberType, fullNumber);
+            DateTime birthDate;
+            if (!DateTime.TryParse(SSNandPatientNo[0], out birthDate)
+                || (dialogue.PatientBirthDate != DateTime.MinValue && dialogue.PatientBirthDate.Date != birthDate.Date))
+            {
+                return 0;
+            }
+            return new PatientFetcherBase().getPatientActorID(birthDate, SSNandPatientNo[1]);
         }
 
         /// <summary>
